Every cross-project reply goes through the toolbox's project-naming step, which adds the project's id and title to a JSON object. Today it parses the whole reply into an editable node tree and serialises it again, just to add two fields. Storyboard listings can be large and these calls happen on every cross-project read, so that round trip allocates far more than the job needs. The reply should be stamped with the project in a single streaming pass. Field order, values, escaping and the way an existing `projectID` or `projectTitle` is overwritten must stay exactly as they are.

`Named` takes a finished JSON reply as a string. It calls `JsonNode.Parse(json)!.AsObject()`, sets `projectID` to the project's id formatted with "D" and `projectTitle` to its title, and returns `node.ToJsonString()`. Cross-project read tools call it on the output of a listing's `Reply(...).ToJsonString()`. So a storyboard listing is built, serialised, parsed back into a mutable DOM and serialised again. Only the last step is needed to add two properties.

The cost is in the middle step. `JsonNode.Parse` keeps a `JsonDocument` underneath. Once the object is touched, though, it materialises a `JsonObject` with its property list and dictionary, and every value is wrapped in a node. For a listing with many keyframes and media rows, that is a lot of short-lived objects on a path every cross-project read takes. None of that mutability is used: the method never reads or edits anything but the root's two keys.

I want to keep the string-in, string-out signature. Callers pass a string today and must keep compiling, and I am not touching them. Within that, the cheapest faithful route is to parse with `JsonDocument`, which is pooled and read-only, and stream the root object into a `Utf8JsonWriter` over an `ArrayBufferWriter<byte>`. Each root property is copied through with `JsonProperty.WriteTo`. The two project fields are written when their names come up, or appended at the end if they never do.

A cruder option is splicing text before the final brace. I reject it because it breaks when the reply already carries `projectID` or `projectTitle`: the indexer on a `JsonObject` replaces an existing key in place, while splicing would emit a duplicate. The streaming copy keeps that behaviour. When the loop meets a property whose name equals `projectID`, it writes the new id at that position and skips the old value. The same happens for the title. Only keys that were absent get appended after everything else, which matches how the indexer appends new keys. The comparison uses `NameEquals`, which works on the UTF-8 name without allocating a string per property.

The output has to match byte for byte. `ToJsonString` with no options writes with the default encoder and no indentation, and so does a `Utf8JsonWriter` with default options. Values copied from a `JsonElement` go through the same writer calls either way, so escaping of strings and the raw text of numbers are unchanged. For the id, `WriteString` with a `Guid` uses the "D" format, the same as `ToString("D")`. For the title, a null string becomes a JSON null in both versions. I pre-encode the two property names once as `JsonEncodedText` statics, so each call does not re-escape them.

Two worked examples. Given `{"cards":[{"n":1}],"count":1}` for project "Pilot", both the current lines and the new ones produce `{"cards":[{"n":1}],"count":1,"projectID":"<id in D form>","projectTitle":"Pilot"}`. Given `{"projectTitle":"old","count":0}`, the current code yields `{"projectTitle":"Pilot","count":0,"projectID":"<id>"}`. The title keeps its first position and the id is appended. The new loop writes the title where it met it, copies `count`, then appends the id, giving the same text.

Error behaviour mostly holds. Malformed JSON throws a `JsonException` from `JsonDocument.Parse`, as it does from `JsonNode.Parse`, and the default depth and comment settings are the same. A root that is an array or a scalar makes `EnumerateObject` throw `InvalidOperationException`, much as `AsObject` does. One difference: the literal `null` used to make `JsonNode.Parse` return null and then fail with a null dereference. Now it fails with an `InvalidOperationException` from `EnumerateObject`. No tool should ever hand that in, but a caller could tell the difference.

The method no longer uses `System.Text.Json.Nodes`. The imports change to `System.Buffers` for the buffer writer, `System.Text` for decoding the written span, and `System.Text.Json` for the document and writer. I size the buffer from the input length plus a little room for the two fields. The input is in chars and the output in bytes, so this is only an initial estimate; the buffer grows if needed. The doc comment on `Named` stays true, since it still adds the id and title to a JSON object reply.

A test should pin exact string equality between the old approach and the new one for a few replies. It should cover a plain object, one that already holds either project key in a middle position, a title needing escapes such as quotes or non-ASCII letters, and a null title. It should also assert that an array root still throws.

@@ -1,4 +1,6 @@
-using System.Text.Json.Nodes;
+using System.Buffers;
+using System.Text;
+using System.Text.Json;
 using ModelContextProtocol;
 using TELTATRO.Common.Logging;
 using TELTATRO.VideoProducerContext.AgentTools.Support;
@@ -41,6 +43,9 @@
     public IMediaReconciler? Reconciler { get; } = reconciler;
     public IErrorLogger Logger { get; } = logger;
 
+    static readonly JsonEncodedText ProjectIDName = JsonEncodedText.Encode("projectID");
+    static readonly JsonEncodedText ProjectTitleName = JsonEncodedText.Encode("projectTitle");
+
     /// <summary>The named project's storyboard, or with no project the record's own.</summary>
     public async Task<Storyboard> Load(Guid? projectID = null, CancellationToken ct = default)
     {
@@ -81,9 +86,40 @@
     /// <summary>Adds the project's id and title to a JSON object reply.</summary>
     public static string Named(ProjectStoryboardLink project, string json)
     {
-        var node = JsonNode.Parse(json)!.AsObject();
-        node["projectID"] = project.ProjectID.ToString("D");
-        node["projectTitle"] = project.Title;
-        return node.ToJsonString();
+        using var document = JsonDocument.Parse(json);
+        var buffer = new ArrayBufferWriter<byte>(json.Length + 128);
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            var wroteID = false;
+            var wroteTitle = false;
+            writer.WriteStartObject();
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                if (property.NameEquals(ProjectIDName.EncodedUtf8Bytes))
+                {
+                    WriteProjectID(writer, project);
+                    wroteID = true;
+                }
+                else if (property.NameEquals(ProjectTitleName.EncodedUtf8Bytes))
+                {
+                    WriteProjectTitle(writer, project);
+                    wroteTitle = true;
+                }
+                else
+                    property.WriteTo(writer);
+            }
+            if (!wroteID)
+                WriteProjectID(writer, project);
+            if (!wroteTitle)
+                WriteProjectTitle(writer, project);
+            writer.WriteEndObject();
+        }
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
+
+    static void WriteProjectID(Utf8JsonWriter writer, ProjectStoryboardLink project) =>
+        writer.WriteString(ProjectIDName, project.ProjectID);
+
+    static void WriteProjectTitle(Utf8JsonWriter writer, ProjectStoryboardLink project) =>
+        writer.WriteString(ProjectTitleName, project.Title);
 }
